The game-mode tests repeat the same scaffolding again and again. Every FireFighting test opens with the same boot-and-load pair, and two of them also skip the countdown the same way. The game mode is fetched with the same long cast, the car is moved to a zone by the same line, and the hose is sprayed by the same press, run, release sequence. The time-earned alpha is read through the same long path six times, and advancing a darts round is spelled out three times. I want these steps to read as named actions, so each test shows what it checks. Every assertion and every simulated timing must stay exactly as it is.

These tests drive the game by hand. Every step is a literal sequence of EngineHost calls, Run with a duration, and lookups by hierarchy path. That makes each step precise, but the same small sequences are copied from test to test. The reader has to recognise the pattern each time instead of reading what the step means.

Moving to the next darts round is the clearest case. `Click("Menu/NextRound/Next")` followed by `Run(0.2f)` appears twice in the darts test and once in TheNextRoundMenu. The 0.2 seconds is the wait for the new round to be set up, after which each test checks `Gui/Round`. One named step, which I'll call GoToNextRound, says this directly. The `Run(8)` and `Run(8.1f)` before the click stay at the call sites because they differ: the first round has already spent 0.2 seconds and the second only 0.1 before the wait.

FireFighting has more repetition. Four tests begin with `Boot(); Load("FireFighting");`. Two of those, AZoneIsNeverPickedTwiceInARow and TheFireFightingHudMessagesFadeInAndOut, follow it at once with `Run(3.5f)` to get past the countdown. The main FireFighting test must not skip the countdown, because it asserts "3", the CountdownCam3 animator state and the disabled car before any time passes. The wheel-patch test also runs only 0.05 seconds. So I need two entry points: one that only boots and loads, and one that also runs 3.5 seconds. Folding the Run into a single helper with a flag would hide which tests see the countdown, so I keep the two steps separate and named.

The cast `(FireFightingGameMode)Manager<GameModeManager>.Instance.GameMode` appears in two tests. I turn it into a read-only property. Each test still takes it into a local `mode` once, so the later reads of `mode.ExtinguishZone` stay as they are. That matters: the tests compare the zone held before extinguishing with `mode.ExtinguishZone` afterwards. Reading the property again later would reach the same object, but keeping the local keeps the code close to its current shape.

Moving the car is `CarManager.Instance.Car.transform.position = ...` in three places. Two of them move it exactly onto a zone and one moves it to the zone plus (40, 3, 0). A helper that takes the target position covers all three without special cases. The pointer check still reads naturally as "place the car 40 units along +x from the zone". The wheel-patch test uses the car's component, not its position, so it keeps its direct access.

Spraying is `EngineHost.SetMouse(400, 300, true)`, then Run for some seconds, then `SetMouse(400, 300, false)`. The main test holds for 0.5 seconds and the loop holds for 0.4, so the helper takes the duration. It only wraps the same three calls: the mouse goes down at the same point, the same time passes, and the mouse is released before the next line runs. Under the present lines the main test spends exactly 0.5 simulated seconds with the button flag true before checking FiresExtinguished. The new lines do the same, so the check "1", the 139 to 140 second range and the hose being gone all see the same state.

The alpha reads in the fade test all go through `Get<TextMesh>("Hud/FireFightingHud/TimeEarned").color.a`. Six copies of that path make the timing story hard to follow: partway up at 0.15 seconds, 1 at 0.45, fading at 2.95, 0 at 3.95. A small method that returns that float leaves only the number and the bound on each line. The checks stay the same kind: InRange stays InRange with 0.2 to 0.8 and 0.1 to 0.9, and Equal stays Equal with 1 and 0. Nothing is loosened.

I considered one larger helper that extinguishes the current fire from start to finish: place the car, run 0.1, spray, run. The main test checks things in the middle of that sequence, though: the hose clone exists, the building camera is enabled and the car HUD is hidden after the 0.1 seconds and before the spray. Folding those steps together would force those checks out or into the helper, so I keep the steps separate.

As for static versus instance: KnockDown is static and calls Find, so Find is probably static on the base. I don't want to depend on Run, Click, Get or Boot being static too. The helpers that call them are therefore instance methods, which compile either way. The mode property and the car placement touch only the engine singletons, so they can be static like KnockDown.

Here is a worked check that timings are unchanged. In the darts test, round 1 under the present lines runs 0.1 after the L press, then 0.1 after the knockdown, then 8, then clicks Next and runs 0.2. That is 8.4 seconds before "2" is asserted. With GoToNextRound the sequence is 0.1, 0.1, 8, then the same click and 0.2, which is again 8.4 seconds with the click at the same moment. In the zone loop each job is 0.1 after placing the car, 0.4 with the mouse held, then 0.1. That is 0.6 seconds per job, six times, before "6" is checked, and that still holds.

The high-score comment in the darts test, the countdown comment and the pointer worked-case comment describe values that do not change, so they stay true. The fade comment talks about alpha at given times, and those times are untouched. The comment in TheFireTruckWheelPatch about "one frame" still fits, because only the boot-and-load pair is replaced and `Run(0.05f)` stays.

There are a few edge cases in the ordering. StartFireFighting must not run any time, because the main test asserts the countdown text right after it. Spray must release the mouse inside the helper, because the main test asserts FiresExtinguished right after spraying and the loop runs another 0.1 seconds with the button up before comparing zones. Swapping the release and the Run would change what each assertion sees.

Nothing outside this test class refers to these tests or helpers, so the new members can be private. Test names stay the same, so any filters that pick tests by name keep working.

What the suite pins down stays the same: the same paths, values and InRange bounds, checked at the same simulated moments. The change is only in how the steps are spelled, and each helper that involves timing carries a short summary of its timing so the numbers stay visible without reading its body.

@@ -30,6 +30,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the next-round menu by clicking Next, then runs 0.2 seconds so the following
+		/// round is set up before anything is checked.
+		/// </summary>
+		private void GoToNextRound()
+		{
+			Click("Menu/NextRound/Next");
+			Run(0.2f);
+		}
+
+		/// <summary>
+		/// Boots the engine and loads the FireFighting scene without running any time, so the
+		/// countdown has not started to count down yet.
+		/// </summary>
+		private void StartFireFighting()
+		{
+			Boot();
+			Load("FireFighting");
+		}
+
+		/// <summary>
+		/// Starts FireFighting and runs 3.5 seconds, past the countdown, so the car can drive.
+		/// </summary>
+		private void StartFireFightingAfterCountdown()
+		{
+			StartFireFighting();
+			Run(3.5f);
+		}
+
+		private static FireFightingGameMode FireFightingMode
+		{
+			get { return (FireFightingGameMode)Manager<GameModeManager>.Instance.GameMode; }
+		}
+
+		private static void PlaceCarAt(Vector3 position)
+		{
+			CarManager.Instance.Car.transform.position = position;
+		}
+
+		/// <summary>
+		/// Holds the mouse down at (400, 300) for the given simulated seconds and releases it
+		/// before returning.
+		/// </summary>
+		private void Spray(float seconds)
+		{
+			EngineHost.SetMouse(400, 300, true);
+			Run(seconds);
+			EngineHost.SetMouse(400, 300, false);
+		}
+
+		private float TimeEarnedAlpha()
+		{
+			return Get<TextMesh>("Hud/FireFightingHud/TimeEarned").color.a;
+		}
+
 		[Fact]
 		public void DartsFromLaunchToFinalScoreAndHighScores()
 		{
@@ -49,8 +104,7 @@
 			Assert.Equal("11", Text("Gui/Score"));
 			Assert.True(Active("Gui/Strike"));
 			Run(8);
-			Click("Menu/NextRound/Next");
-			Run(0.2f);
+			GoToNextRound();
 
 			Assert.Equal("2", Text("Gui/Round"));
 			Assert.False(Active("Gui/Strike"));
@@ -58,8 +112,7 @@
 			Run(0.1f);
 			KnockDown(3);
 			Run(8.1f);
-			Click("Menu/NextRound/Next");
-			Run(0.2f);
+			GoToNextRound();
 
 			Assert.Equal("3", Text("Gui/Round"));
 			// Round 3 is never launched by key or button: with the up arrow held, the car HUD is
@@ -103,8 +156,7 @@
 			Click("Menu/Pause/Resume");
 			Assert.True(Active("Menu/NextRound") && Active("Gui/Totals"));
 
-			Click("Menu/NextRound/Next");
-			Run(0.2f);
+			GoToNextRound();
 			Assert.False(Active("Menu/NextRound"));
 			Assert.Equal("2", Text("Gui/Round"));
 			Assert.True(Active("Hud/CarHud/Launch"));
@@ -132,8 +184,7 @@
 		[Fact]
 		public void FireFightingFromCountdownToAnExtinguishedBuildingAndTheResult()
 		{
-			Boot();
-			Load("FireFighting");
+			StartFireFighting();
 			Assert.Equal("3", Text("Hud/Countdown/Text"));
 			Assert.Equal("CountdownCam3", Get<Animator>("SpawnPoint/IntroCamera").playingState);
 			Assert.False(CarManager.Instance.Car.enabled);
@@ -144,23 +195,21 @@
 			Assert.True(CarManager.Instance.Car.enabled);
 			Assert.True(Active("Hud/CarHud") && Active("Hud/FireFightingHud/Pointer"));
 			Assert.Equal("1:59", Text("Hud/FireFightingHud/TimeLeft"));
-			var mode = (FireFightingGameMode)Manager<GameModeManager>.Instance.GameMode;
+			var mode = FireFightingMode;
 			ExtinguishZone zone = mode.ExtinguishZone;
 
 			// Worked case: with the car 40 units along +x from the zone, the pointer's forward x
 			// must be -1, pointing back toward the zone.
-			CarManager.Instance.Car.transform.position = zone.transform.position + new Vector3(40, 3, 0);
+			PlaceCarAt(zone.transform.position + new Vector3(40, 3, 0));
 			Run(0.05f);
 			Assert.Equal(-1, Find("Hud/FireFightingHud/Pointer").transform.forward.x, 3);
-			CarManager.Instance.Car.transform.position = zone.transform.position;
+			PlaceCarAt(zone.transform.position);
 			Run(0.1f);
 			Assert.NotNull(Find("FireFightingGame/Hose(Clone)"));
 			Assert.True(zone.BuildingCamera.enabled);
 			Assert.False(Active("Hud/CarHud"));
 
-			EngineHost.SetMouse(400, 300, true);
-			Run(0.5f);
-			EngineHost.SetMouse(400, 300, false);
+			Spray(0.5f);
 
 			Assert.Equal("1", Text("Hud/FireFightingHud/FiresExtinguished"));
 			// 139 to 140 seconds is above the 1:59 shown at Go, so putting the fire out added
@@ -192,19 +241,15 @@
 		[Fact]
 		public void AZoneIsNeverPickedTwiceInARow()
 		{
-			Boot();
-			Load("FireFighting");
-			Run(3.5f);
-			var mode = (FireFightingGameMode)Manager<GameModeManager>.Instance.GameMode;
+			StartFireFightingAfterCountdown();
+			var mode = FireFightingMode;
 
 			for (int job = 0; job < 6; job++)
 			{
 				ExtinguishZone zone = mode.ExtinguishZone;
-				CarManager.Instance.Car.transform.position = zone.transform.position;
+				PlaceCarAt(zone.transform.position);
 				Run(0.1f);
-				EngineHost.SetMouse(400, 300, true);
-				Run(0.4f);
-				EngineHost.SetMouse(400, 300, false);
+				Spray(0.4f);
 				Run(0.1f);
 				Assert.NotEqual(zone, mode.ExtinguishZone);
 				Assert.False(zone.gameObject.activeSelf);
@@ -215,9 +260,7 @@
 		[Fact]
 		public void TheFireFightingHudMessagesFadeInAndOut()
 		{
-			Boot();
-			Load("FireFighting");
-			Run(3.5f);
+			StartFireFightingAfterCountdown();
 			var hud = Get<FireFightingHudPart>("Hud/FireFightingHud");
 
 			// 20.7 shows as +20, so it is cut down rather than rounded; alpha is partway up after
@@ -225,29 +268,28 @@
 			hud.ShowTimeEarnedMessage(20.7f);
 			Assert.Equal("+20 seconds", Text("Hud/FireFightingHud/TimeEarned"));
 			Run(0.15f);
-			Assert.InRange(Get<TextMesh>("Hud/FireFightingHud/TimeEarned").color.a, 0.2f, 0.8f);
+			Assert.InRange(TimeEarnedAlpha(), 0.2f, 0.8f);
 			Run(0.3f);
-			Assert.Equal(1, Get<TextMesh>("Hud/FireFightingHud/TimeEarned").color.a);
+			Assert.Equal(1, TimeEarnedAlpha());
 			Run(2.5f);
-			Assert.InRange(Get<TextMesh>("Hud/FireFightingHud/TimeEarned").color.a, 0.1f, 0.9f);
+			Assert.InRange(TimeEarnedAlpha(), 0.1f, 0.9f);
 			Run(1);
-			Assert.Equal(0, Get<TextMesh>("Hud/FireFightingHud/TimeEarned").color.a);
+			Assert.Equal(0, TimeEarnedAlpha());
 
 			// Shown again while it stays: the earlier showing no longer fades the new one out early.
 			hud.ShowTimeEarnedMessage(20);
 			Run(1);
 			hud.ShowTimeEarnedMessage(20);
 			Run(1.8f);
-			Assert.Equal(1, Get<TextMesh>("Hud/FireFightingHud/TimeEarned").color.a);
+			Assert.Equal(1, TimeEarnedAlpha());
 			Run(1.5f);
-			Assert.Equal(0, Get<TextMesh>("Hud/FireFightingHud/TimeEarned").color.a);
+			Assert.Equal(0, TimeEarnedAlpha());
 		}
 
 		[Fact]
 		public void TheFireTruckWheelPatch()
 		{
-			Boot();
-			Load("FireFighting");
+			StartFireFighting();
 			// After one frame ImposeRearLeft must take the rear-left wheel's raised height and
 			// 40-degree tilt about x while keeping its own x and z.
 			var patch = CarManager.Instance.Car.GetComponent<FireTruckWheelPatch>();
